When more than one Beta-Screen stream is in the trigger list, the recorder takes whichever matching ExperimentStart and ExperimentStop entries come last, even if they belong to a different stream from the one that just connected. It can then start and stop on the wrong screen. It should prefer the start and stop entries carrying the connected stream's label. Without a complete pair of those, today's choice should stand.

The trigger search walks the whole list in TriggerStreamEntityInfos.Infos and accepts any entry whose DisplayName contains "Beta-Screen" together with "ExperimentStart" or "ExperimentStop". Each match overwrites the one before it, so the last one wins. The label of the stream that raised the event plays no part in choosing between entries. With a single Beta-Screen stream that does no harm, but with two of them the recorder can listen to one stream while reacting to the connection of another.

Take a connected stream labelled "Beta-Screen 1" and a list holding "Beta-Screen 1 ExperimentStart", "Beta-Screen 1 ExperimentStop", "Beta-Screen 2 ExperimentStart" and "Beta-Screen 2 ExperimentStop", in that order. Today trgSelectedStartInfo and trgSelectedStopInfo both end on the "Beta-Screen 2" entries. With the new lines the loop also remembers the two "Beta-Screen 1" entries, and after the loop those replace the others. If the label is plain "Beta-Screen", every accepted entry contains it, so the remembered pair equals the last matches and the result is the same as now.

I compare DisplayName with infoStreamEvent.Label by Contains, because this is how the loop already recognises entries. A display name probably includes the label of its stream, since the search already expects "Beta-Screen" in both, but the exact format still has to be checked against the trigger setup code. That uncertainty is why I don't simply swap the literal for the label in the existing condition: if the names are built differently, the recorder would find nothing and stop enabling itself. Keeping the present search as the fallback means that the worst outcome is today's choice.

I also want the preference to apply to a complete pair only. Deciding separately for start and stop would be shorter, but it could pair the connected stream's start with a stop from elsewhere in cases where today both come from the same stream. With the pair rule, a list that has only "Beta-Screen 1 ExperimentStart" next to both "Beta-Screen 2" entries, listed last, still yields the "Beta-Screen 2" pair as before. One limit remains: a label such as "Beta-Screen 1" is also contained in "Beta-Screen 10 ExperimentStart", so the later of those two still wins. Parsing the names more strictly would need a format that I can't assume here.

The order of the start and stop checks stays, so a name containing both words still counts as a start trigger. The summary at the top of the file should mention the preference. The main window and the palette handler refer to this recorder by the name "BetaScreenRecorder", which does not change. A test should pin down the two-stream list with the connected stream first and then last, the incomplete pair, and a list whose names lack the full label.

@@ -2,7 +2,9 @@
  * Sets up a recorder that picks its start and stop triggers by itself whenever the info stream
  * connection changes. If the connected stream's label contains "Beta-Screen" and its entities
  * include both ExperimentStart and ExperimentStop, it searches the trigger setup list for the
- * matching Beta-Screen entries. When both are found, it puts both trigger modes into Evt, selects
+ * matching Beta-Screen entries. A start and stop pair that carries the label of the connected
+ * stream is preferred over entries of other Beta-Screen streams. When both are found, it puts both
+ * trigger modes into Evt, selects
  * those entries and enables the recorder. In every other case both modes fall back to Mea and the
  * recorder is disabled. The base class handling runs last in either case.
  */
@@ -83,23 +85,45 @@
                     // nothing and ends up disabled.
                     if (experimenntStartFound && experimentStopFound)
                     {
-                        // The whole list is scanned, so if several entries match, the last one
-                        // wins. Because the start check comes first, a name containing both words
-                        // is used as the start trigger.
+                        // Matches that carry the label of the connected stream are remembered
+                        // separately, so that they can take precedence after the scan.
+                        TriggerStreamEntityInfo connectedStartInfo = null;
+                        TriggerStreamEntityInfo connectedStopInfo = null;
+
+                        // The whole list is scanned, so if several entries match equally well, the
+                        // last one wins. Because the start check comes first, a name containing
+                        // both words is used as the start trigger.
                         for (int jTriggerInfo = 0; jTriggerInfo < recorderViewModel.TriggerSetupViewModel.TriggerStreamEntityInfos.Infos.Count; jTriggerInfo++)
                         {
                             var triggerInfo = recorderViewModel.TriggerSetupViewModel.TriggerStreamEntityInfos.Infos[jTriggerInfo];
                             if (triggerInfo.DisplayName.Contains(@"Beta-Screen"))
                             {
+                                bool isConnectedStream = triggerInfo.DisplayName.Contains(infoStreamEvent.Label);
                                 if (triggerInfo.DisplayName.Contains(@"ExperimentStart"))
                                 {
                                     trgSelectedStartInfo = triggerInfo;
+                                    if (isConnectedStream)
+                                    {
+                                        connectedStartInfo = triggerInfo;
+                                    }
                                 }
                                 else if (triggerInfo.DisplayName.Contains(@"ExperimentStop"))
                                 {
                                     trgSelectedStopInfo = triggerInfo;
+                                    if (isConnectedStream)
+                                    {
+                                        connectedStopInfo = triggerInfo;
+                                    }
                                 }
                             }
+                        }
+
+                        // Only a complete pair replaces the general matches, so the preference
+                        // never combines triggers of two different streams by itself.
+                        if (connectedStartInfo != null && connectedStopInfo != null)
+                        {
+                            trgSelectedStartInfo = connectedStartInfo;
+                            trgSelectedStopInfo = connectedStopInfo;
                         }
                     }
                 }
